The code that lays out the re-contact interviews page is hard to follow. One long method configures every section. The grid position of each section is set by separate static calls in the middle of its setup, and the section only joins the page many lines later. Seeing which section sits in which row means scanning the whole method.

Please make the page's structure readable in one place, with each section's own setup kept apart from its position. The page must look and behave exactly as it does today: same rows, order, texts, colours and bindings.

The layout is built as one continuous run of statements. A comment such as "Title banner" or "Offline banner" opens a section, a local is created, Grid.SetRow and Grid.SetColumn are called on it, more properties follow, and finally Children.Add puts it in the grid. The comments do the work that method names should do, and nothing stops one section's locals from being used in another.

The real awkwardness is that the position is detached from the act of adding. For the poll title bar, Grid.SetRow(pollTitleContainer, 1) comes straight after the container is created, while Children.Add(pollTitleContainer) only comes once the height view and the label have been built. For the offline banner, the row and column calls sit between the constructor and the bindings. To learn the order of the page I have to collect four row numbers from four places and match them to four separate Add calls.

Xamarin.Forms already has an idiom for this. The Children collection of a Grid offers an Add overload that takes the view, its column and its row, and sets both attached properties before adding the view. With that, the position moves to the point where the child is added. If each section is also built by its own method, the four Add calls stand together directly under the row and column definitions, and the page can be read from top to bottom.

I consider only swapping in the overload and leaving the long method whole. That removes the static calls, but the four Add calls stay scattered between blocks of setup, so the main complaint remains. The opposite, extracting methods that each still call Grid.SetRow on their own view, leaves a builder knowing where its result goes. Returning a configured view and letting InitializeComponent place it separates the two concerns properly.

I also think about a helper that appends a row definition together with its view and derives the index from the count. It would remove the literals, but it would depend on the row collection being empty when it starts, and the page's style might have a say in that. Explicit indices are plain, and they are what the code uses now, so I keep them.

Take the offline banner as an example. Today it gets row 2 and column 0 through two static calls and is added after its bindings and its minimum height of 40 are set. Under the new lines CreateOfflineBanner returns the banner with the same bindings and the same 40, and Children.Add(CreateOfflineBanner(isFalse), 0, 2) gives it column 0 and row 2. The list works the same way: row 3 and column 0 today, and the arguments 0, 3 afterwards, which lands it in the star-height row defined last.

The argument order is the one trap. Grid.SetRow comes first in the present code, so a reader may expect the row first, whereas the overload wants the column first. If the list were passed as 3, 0 it would ask for column 3 of row 0 and probably end up on top of the title. That mistake compiles without a warning, so a short comment above the four calls states the order.

The sequence of work is preserved between sections. Each Add call evaluates its builder first and then adds the result, so the title banner is created and added before the poll title bar is started, and so on down to the list. The children therefore end up in the same order in the collection, which matters for drawing order and probably for accessibility order too. A failure while building the poll title bar, such as a missing PrimaryQuaviVioBlue resource breaking the cast to Color, still surfaces after the title has been added and before the offline banner exists.

Within a section a few assignments change places. The title string is now resolved through an object initializer, from a TranslateString that is created just before the banner instead of after it. The key survey.recontact and the default text Re-Contact stay as they are. The poll title container is now created last, with its Content given in the initializer, so that section builds the inner views first and returns the outer one. The offline banner gets its Fill and Start options at construction, before its visibility binding instead of after it. These settings are independent of each other, so I expect no visible difference.

The offline banner needs the inverse converter for its HasInternet binding, and that converter is a local of InitializeComponent. I pass it as an IValueConverter parameter. Looking it up again by key would also work, but it would swap a compile-time reference for a string and an untyped result. A parameter says exactly what the builder depends on, and the same instance ends up in the binding. When HasInternet is false the banner shows, as it does now.

For return types I use the concrete classes that are already constructed here: BannerTitle, ContentView, BannerNoNetwork and ListView. All of them are already added to the grid, so each is accepted by the overload. The builders are private, so nothing outside the class gains or loses a member it can call. The view's constructor calls InitializeComponent with no arguments and AppLoad registers the view by type, and neither needs to change. One thing to check is that the other part of this partial class has no methods with the same names, which is unlikely.

A test should create the view with the application resources loaded and assert that Children holds four items, in the order title banner, poll title container, offline banner and list. Grid.GetRow should give 0, 1, 2 and 3 for them, and Grid.GetColumn should give 0 every time. That catches swapped arguments at once. It is also worth binding a model with HasInternet set to false and then true and checking that only the offline banner's visibility changes, and confirming that the poll title container still has its content.

@@ -46,29 +46,29 @@
             RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-            // Title banner
-            var titleBanner = new BannerTitle
+            // Each child is placed by its column first, then its row.
+            Children.Add(CreateTitleBanner(), 0, 0);
+            Children.Add(CreatePollTitleBar(), 0, 1);
+            Children.Add(CreateOfflineBanner(isFalse), 0, 2);
+            Children.Add(CreateReconnectList(), 0, 3);
+        }
+
+        // Title banner
+        private BannerTitle CreateTitleBanner()
+        {
+            var recontactTitle = new TranslateString { Key = "survey.recontact", DefaultText = "Re-Contact" };
+            return new BannerTitle
             {
                 HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.Start,
-                ReloadVisible = false
+                ReloadVisible = false,
+                Title = (string)((IMarkupExtension)recontactTitle).ProvideValue(null)
             };
-            Grid.SetRow(titleBanner, 0);
-            Grid.SetColumn(titleBanner, 0);
-            var recontactTitle = new TranslateString { Key = "survey.recontact", DefaultText = "Re-Contact" };
-            titleBanner.Title = (string)((IMarkupExtension)recontactTitle).ProvideValue(null);
-            Children.Add(titleBanner);
+        }
 
-            // Poll title
-            var pollTitleContainer = new ContentView
-            {
-                HorizontalOptions = LayoutOptions.Fill,
-                VerticalOptions = LayoutOptions.Start,
-                BackgroundColor = (Color)GetStaticResource("PrimaryQuaviVioBlue")
-            };
-            Grid.SetRow(pollTitleContainer, 1);
-            Grid.SetColumn(pollTitleContainer, 0);
-
+        // Poll title
+        private ContentView CreatePollTitleBar()
+        {
             var pollTitleHeight = new AtLeastHeightView
             {
                 HorizontalOptions = LayoutOptions.Fill,
@@ -87,21 +87,33 @@
             pollTitleLabel.SetBinding(Label.TextProperty, new Binding("Poll.Title"));
 
             pollTitleHeight.SetValue(AtLeastHeightView.BodyProperty, pollTitleLabel);
-            pollTitleContainer.Content = pollTitleHeight;
-            Children.Add(pollTitleContainer);
 
-            // Offline banner
-            var noNetworkBanner = new BannerNoNetwork();
-            Grid.SetRow(noNetworkBanner, 2);
-            Grid.SetColumn(noNetworkBanner, 0);
+            return new ContentView
+            {
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Start,
+                BackgroundColor = (Color)GetStaticResource("PrimaryQuaviVioBlue"),
+                Content = pollTitleHeight
+            };
+        }
+
+        // Offline banner
+        private BannerNoNetwork CreateOfflineBanner(IValueConverter isFalse)
+        {
+            var noNetworkBanner = new BannerNoNetwork
+            {
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Start
+            };
             noNetworkBanner.SetBinding(IsVisibleProperty, new Binding("HasInternet", converter: isFalse));
-            noNetworkBanner.HorizontalOptions = LayoutOptions.Fill;
-            noNetworkBanner.VerticalOptions = LayoutOptions.Start;
             noNetworkBanner.SetValue(AtLeastHeightView.AtLeastProperty, 40d);
             noNetworkBanner.SetBinding(BannerNoNetwork.LinkCommandProperty, new Binding("OfflineCommand"));
-            Children.Add(noNetworkBanner);
+            return noNetworkBanner;
+        }
 
-            // Interviews to re-contact
+        // Interviews to re-contact
+        private ListView CreateReconnectList()
+        {
             var reconnectList = new ListView
             {
                 HorizontalOptions = LayoutOptions.Fill,
@@ -109,11 +121,9 @@
                 SeparatorVisibility = SeparatorVisibility.None,
                 HasUnevenRows = true
             };
-            Grid.SetRow(reconnectList, 3);
-            Grid.SetColumn(reconnectList, 0);
             reconnectList.SetBinding(ListView.ItemsSourceProperty, new Binding("ReconnectModels"));
             reconnectList.ItemTemplate = new DataTemplate(CreateReconnectItem);
-            Children.Add(reconnectList);
+            return reconnectList;
         }
 
         // Row loader for the list, backed by the ReconnectInterviewTemplate row in a sibling piece.
